The save dialog does not always honour the folder and name it is asked to suggest. When the starting location is the path of a previously saved file rather than a folder, it is silently ignored, so saving again does not open where the user last saved. A suggested name holding characters that Windows forbids in file names, such as a colon or a slash, goes to the dialog as it is and cannot be saved. The dialog should open in the folder of that earlier file and always offer a usable name. Existing calls must keep working.

ShowSaveFileDialog promises to suggest aFileName in aInitPath, and it does so only when both arguments are already in ideal shape. The folder is applied only if Directory.Exists(aInitPath) holds, and otherwise nothing happens. The name is copied into dialog.FileName with no check beyond turning null into an empty string. Both gaps belong to this method, because it is the one place that knows what a save dialog can accept.

The folder gap matters because the method returns a file path, and that is a natural thing to hand back as the next starting point. The SQL Lab text editor does this: it stores the result in the same initPath variable that it passes in. After a first save to C:\work\a.sql, a following call with that value fails the directory test, since the path names a file. InitialDirectory stays unset and the dialog opens wherever Windows chooses. That may happen to be the right folder, but the method has not asked for it.

The name gap is similar. A title such as Scenario 1: before/after makes a sensible suggestion to a person but is not a legal Windows file name. The colon is forbidden and the slash is read as a folder boundary. At best the user has to repair the text by hand before the save can go through. What exactly the dialog does with such a name depends on its style, so I prefer never to give it one.

I want to solve this inside the shared method and not ask each caller to prepare its arguments. Asking the editor to strip the file part before calling would leave the same trap for the next screen that remembers a returned path. The signature stays as it is, and an existing folder passed as aInitPath is still used verbatim. Only when that test fails do I look at the part of the path up to the last separator, and I use it if it is rooted and exists.

With aInitPath equal to C:\work\a.sql and C:\work present, the present code leaves InitialDirectory alone, while the new code sets it to C:\work\. If the file has been deleted since, the result is the same, because only the folder is checked. If aInitPath is C:\work\old and that folder is gone, the dialog opens in C:\work, which is the nearest sensible place. I do not climb further than that one level. An empty or null path still sets nothing, which suits the callers that pass string.Empty.

For the name, I replace each character reported by Path.GetInvalidFileNameChars with an underscore. The example title becomes Scenario 1_ before_after, where today it is passed on untouched. Replacing is better than dropping, because words that a slash separated do not run together and the user can still recognise the title. A name with no forbidden characters comes through unchanged, extension included.

The complication is that aFileName may itself be a full path, and cleaning that blindly would turn C:\work\a.sql into C__work_a.sql. So I first split off the leading folder with the same existence check used for aInitPath, clean only what follows, and put the two together again. That full path then reaches the dialog exactly as it does today. A path whose folder does not exist is treated as plain text and flattened into one name, which is ugly but can be saved. A relative folder in front of the name is flattened as well, since before/after cannot be told apart from one.

I do the split with LastIndexOfAny and not with Path.GetDirectoryName, because on the .NET Framework the latter throws for some of the very characters I am trying to survive. Directory.Exists simply answers false for malformed input, and Path.IsPathRooted is consulted only after the folder is known to exist. A title that begins with a slash is still read as the root of the current drive, and I accept that. The summary on the method has to change too, so that a returned path is documented as a valid aInitPath and the replacement of characters comes as no surprise.

Since the dialog is modal, tests would best aim at the two private helpers, probably through reflection. They should pin down a file path in an existing temporary folder, the same path after the file is removed, a missing folder, null and empty input, a title with a colon and a slash, and a full path with a clean name that must come back unchanged. A manual check should save twice in a row from the SQL Lab text editor and confirm that the second dialog opens in the folder of the first save.

@@ -9,6 +9,12 @@
     /// </summary>
     public static partial class TCommonPopupActions
     {
+        /// <summary>What a suggested file name gets in place of a character no file name may hold.</summary>
+        private const char C_FileNameFiller = '_';
+
+        /// <summary>The characters that end the folder part of a path.</summary>
+        private static readonly char[] FFolderSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         /// <summary>The kind of a document a popup action saves or prints.</summary>
         public enum DocumentType
         {
@@ -31,19 +37,46 @@
             }
         }
 
-        /// <summary>Asks where to save a file, suggesting aFileName in aInitPath; the path chosen, or empty when the user cancelled.</summary>
+        /// <summary>
+        /// Asks where to save a file, suggesting aFileName in aInitPath; the path chosen, or empty when the user cancelled.
+        /// aInitPath may be a folder or the path of a file in it, such as an earlier call returned.
+        /// Characters no file name may hold are replaced in aFileName.
+        /// </summary>
         public static string ShowSaveFileDialog(string aTitle, string aFilter, string aFileName, string aInitPath)
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Title = aTitle ?? string.Empty;
                 dialog.Filter = aFilter ?? string.Empty;
-                dialog.FileName = aFileName ?? string.Empty;
-                if (!string.IsNullOrEmpty(aInitPath) && Directory.Exists(aInitPath))
-                    dialog.InitialDirectory = aInitPath;
+                dialog.FileName = CleanSuggestedName(aFileName);
+                string lInitFolder = Directory.Exists(aInitPath) ? aInitPath : ExistingFolderOf(aInitPath);
+                if (lInitFolder.Length > 0)
+                    dialog.InitialDirectory = lInitFolder;
                 dialog.OverwritePrompt = true;
                 return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : string.Empty;
             }
+        }
+
+        /// <summary>The suggested name with the characters no file name may hold replaced; a full path to an existing folder stays in front of it.</summary>
+        private static string CleanSuggestedName(string aFileName)
+        {
+            if (string.IsNullOrEmpty(aFileName))
+                return string.Empty;
+            string lFolder = ExistingFolderOf(aFileName);
+            string lName = aFileName.Substring(lFolder.Length);
+            foreach (char lInvalid in Path.GetInvalidFileNameChars())
+                lName = lName.Replace(lInvalid, C_FileNameFiller);
+            return lFolder + lName;
+        }
+
+        /// <summary>The folder part of a full path, with its closing separator; empty when it has none or the folder does not exist.</summary>
+        private static string ExistingFolderOf(string aPath)
+        {
+            if (string.IsNullOrEmpty(aPath))
+                return string.Empty;
+            // No Path.GetDirectoryName here: it may throw on the characters a suggested name can hold.
+            string lFolder = aPath.Substring(0, aPath.LastIndexOfAny(FFolderSeparators) + 1);
+            return Directory.Exists(lFolder) && Path.IsPathRooted(lFolder) ? lFolder : string.Empty;
         }
 
         /// <summary>The actions of the right-click menu and tool bar of an SQL editor (SQLTextEditorCtrl).</summary>
